A reagent can carry both a standard and a custom expiration date, but nothing on the model says which one applies, so each consumer must decide alone. Offer one read-only answer that prefers the custom date, leaving the message XML unchanged.

The reagent element holds two expiration dates, both typed HL7V3_TS: the ordinary one and a custom one mapped to its own RGT-prefixed element. The custom property is a plain auto-property, so it simply hands back whatever is assigned, including null. Code that wants to know when a reagent expires has to look at both and apply a precedence that the class never states. Reading only the ordinary date misses a custom one; reading only the custom one gives null whenever none was supplied.

I want that precedence to live beside the data, as a getter that returns the custom date when it is assigned and the ordinary date otherwise. That the custom date should win is my inference from its name, but it is probably the only reason to send one. Filling the custom property from the ordinary date would be worse: the serializer would then emit an element that nobody set. Making the existing ordinary property fall back would change what current readers get. A separate computed member avoids both. ReagentListItem derives from this class, so list entries gain the same answer.

Take an ordinary date of 20250630 and a custom date of 20250331. Today a reader of the ordinary property gets 20250630 and must know to check the other; the new getter returns the 20250331 object. With the custom date null, today's custom property gives null, while the getter returns the 20250630 object. If both are null, the getter is null too. The test is on the reference only, so a custom element that arrives empty probably deserializes to an object and still wins; I state that in the remarks rather than guess at the content of the type.

The getter has no setter and is marked XmlIgnore, so it stays out of the XML in both directions. The header comment says every property maps to a child element, which stops being true, so it needs rewording. Tests should pin down both example cases, check that the returned object is the same instance as the chosen property, and confirm that serialized output contains no additional element.

@@ -1,7 +1,9 @@
 /*
  * Serialization model of one reagent element. It holds the name, lot number and expiration date as
  * HL7V3_ST and HL7V3_TS values, plus torrelix-prefixed manufacturer, product, custom expiration,
- * validation, fluid and sensor fields. Each property maps to an RGT.-prefixed child element.
+ * validation, fluid and sensor fields. Each of these maps to an RGT.-prefixed child element.
+ * EffectiveExpirationDate is the exception: it is computed from the two expiration dates and is
+ * never written to or read from a message.
  * ReagentListItem builds on this class, so every reagent list entry shares these fields and the
  * same null behaviour.
  */
@@ -68,6 +70,22 @@
         public HL7V3_TS TorrelixExpirationDate { get; set; }
 
         /// <summary>
+        /// Gets the expiration date that applies to the reagent/QC: the custom date if one is
+        /// assigned, otherwise the standard date.
+        /// </summary>
+        /// <remarks>
+        /// Only null counts as unassigned; a custom date object without a value is still returned.
+        /// </remarks>
+        [XmlIgnore]
+        public HL7V3_TS EffectiveExpirationDate
+        {
+            get
+            {
+                return TorrelixExpirationDate ?? ExpirationDate;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the validation code for the reagent/QC.
         /// </summary>
         [XmlElement("RGT.torrelix_validation_code")]
